An item can only be levelled one step at a time. It can say whether the copies held cover the next level, but not how far the copies and a given amount of diamonds would carry it, what that run costs in total, or what its description would read at the end. A player with a large stack of copies has to buy each level separately. Let an item report the furthest run of levels that can be paid for, with its total price and the description at any level, and take several levels in one step. Single level-ups and equipping must behave as they do now.

The item knows about exactly one step ahead. IsLevelUp answers yes or no from isUnlock, levelUpSpend and the entry in DicLevelUpItem, and both of those prices belong to the current level, because the Level setter replaces them on every set. Nothing adds up the price of two or more levels.

OnItemLevelUp has the same reach. It fetches the row for Level + 1, and if there is one it does Level++ and, for an equipped item, adds that row's values. The item panel takes LevelUpSpend diamonds and then calls this method, so a player with copies for five levels goes through the whole cycle five times.

A caller could loop over the existing members, but only by really levelling up: the second price is unknown until the level has moved and been saved. That makes it impossible to show a total before the player agrees to it. The forecast has to read the level rows without touching the item's state, and the item already looks these rows up by its own ItemID, so this is where it belongs.

I want three public pieces. GetLevelUpPlan takes the diamonds available and returns a small struct with the levels gained, the target level and the total diamonds and copies. An overload of OnItemLevelUp takes a number of levels and returns how many were gained. GetDesAtLevel gives the description for a chosen level, so a panel can show the target next to the price.

The plan is a struct of plain numbers on purpose. LevelUpSpend and DicLevelUpItem change as soon as the level changes, so a caller that reads them after levelling gets the next price, not the one just owed. A copied set of totals stays the same whether payment happens before or after the level-up.

I considered letting the item take the payment itself. That would split responsibility in an awkward way, since the panel already subtracts diamonds for the single step, and it would tie the item to the player's balance. Passing the diamonds in as an argument and leaving payment with the caller keeps one rule for both forms. The argument is an int, matching the cast the item already applies to LevelUpSpend; the type of the player's balance still has to be checked when a panel starts using this.

The walk starts from the current row and goes on only while a following row exists. Each step stops on a spend of 0, which is what IsLevelUp already treats as not upgradable, and it checks that before looking up the copies, in the same order as IsLevelUp. Then it compares the spend with the diamonds left over and the copies with those left over. Comparing with the remainder, not a growing sum, also keeps the arithmetic away from overflow. Every accepted step costs at least one diamond in any sensible table, so the loop ends.

Take an item at level 3 with 10 copies and 500 diamonds, where rows 3, 4 and 5 ask for 100 diamonds and 2 copies, 150 and 3, and 200 and 6. Today IsLevelUp returns true because 10 is at least 2, and that is all the item can say. The plan accepts the first two steps, for 250 diamonds and 5 copies. The third step would fit the 250 diamonds left, but it needs 6 copies and only 5 remain, so the result is Levels 2, TargetLevel 5, Diamonds 250 and Copies 5.

Taking that plan means one call with 2. The method collects rows 4 and 5 first, sets Level from 3 to 5 in a single assignment, and if the item is equipped adds the values of both rows. Two calls today save the level twice, at 4 and at 5, and add the same two rows. The final level and bonuses agree, with a single save. Collecting the rows before moving also means the level is never set to a number without a row, which the setter could not handle because it reads the row straight away.

The end of the table needs care. At level 5 with 6 as the last row, a request for 4 levels finds one row, moves to 6 and returns 1. At level 6 it finds none and returns 0 without setting Level, so nothing is saved, which matches the present null check. A zero or negative request collects no rows and also returns 0. The return value lets a caller notice that it asked for more than the table offers.

A locked item gets a plan with 0 levels, its current level as the target and no cost, in line with IsLevelUp refusing it. OnItemLevelUp itself does not check the lock or the price today, and I keep it that way in both forms, because the existing call relies on the caller having decided already.

The row lookup is a long expression that appears in the Level setter, the IsEquip loop and OnItemLevelUp, and the plan would add more copies of it. The loop that passes each function value to GameTools.AttributeChange exists twice as well. I move each into one private helper. For equipping this changes nothing: rows 1 to level are still visited in order, and isEquip still decides whether values are added or taken off. The parameterless OnItemLevelUp becomes a request for one level and keeps its void signature, with Level still set before the bonus is applied.

GetDes keeps its result by asking GetDesAtLevel for the current Level, which makes the same JoinDes call with the same lists. The new method does no range check, since the intended argument is the target level of a plan; a caller that passes an arbitrary number gets whatever JoinDes makes of it.

Tests should pin the example above, once stopped by copies and once by diamonds, plus a price that matches the balance exactly, a locked item and an item on the last row. Asking for a plan must leave Level unchanged. For the multi-level step, an equipped item raised by 2 should end with the same level and player attributes as one raised twice by 1, and unequipping it afterwards should take off exactly what was added.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// An equipment item's table row plus its saved copies, level, unlock, new and equip state. An
-/// equipped item adds the values of its level rows 1..Level to the player.
+/// equipped item adds the values of its level rows 1..Level to the player. Several levels can be
+/// priced with GetLevelUpPlan and taken in one step.
 /// </summary>
 public class ItemDataItem : DataItemBase
 {
+    /// <summary>
+    /// A run of levels that can be paid for in one go, with its total price. Levels is 0 and
+    /// TargetLevel the current level when not even the next level can be paid.
+    /// </summary>
+    public struct LevelUpPlan
+    {
+        public int Levels;
+        public int TargetLevel;
+        public int Diamonds;
+        public int Copies;
+    }
+
     private ItemList_Item data;
     private int num;
     private int level;
@@ -92,7 +105,7 @@
         {
             level = value;
             PlayerPrefsTools.SetData(levelKey, level);
-            LevelUpDataItem dataItem = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(level, data.ItemID, LevelUpType.Item);
+            LevelUpDataItem dataItem = GetLevelRow(level);
             levelUpSpend = (int)dataItem.LevelUpSpend;
             DicLevelUpItem = dataItem.DicLevelUpItem;
         }
@@ -134,6 +147,43 @@
     }
 
     /// <summary>
+    /// The longest run of levels that the copies held and the given diamonds pay for. Only reads
+    /// the level rows; the item itself does not change.
+    /// </summary>
+    public LevelUpPlan GetLevelUpPlan(int diamonds)
+    {
+        LevelUpPlan plan = new LevelUpPlan();
+        plan.TargetLevel = level;
+        if (!isUnlock)
+        {
+            return plan;
+        }
+        LevelUpDataItem row = GetLevelRow(level);
+        LevelUpDataItem nextRow = GetLevelRow(level + 1);
+        while (nextRow != null)
+        {
+            int spend = (int)row.LevelUpSpend;
+            // A spend of 0 means max level, as in LevelUpSpend.
+            if (spend == 0 || spend > diamonds - plan.Diamonds)
+            {
+                break;
+            }
+            int copies = row.DicLevelUpItem[data.ItemID];
+            if (copies > num - plan.Copies)
+            {
+                break;
+            }
+            plan.Levels++;
+            plan.TargetLevel++;
+            plan.Diamonds += spend;
+            plan.Copies += copies;
+            row = nextRow;
+            nextRow = GetLevelRow(plan.TargetLevel + 1);
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Saved. Equipping adds the values of rows 1..Level, unequipping takes them off again.
     /// </summary>
     public bool IsEquip
@@ -145,11 +195,7 @@
             PlayerPrefsTools.SetData(equipKey, isEquip);
             for (int i = 1; i <= level; i++)
             {
-                LevelUpDataItem levelData = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(i, data.ItemID, LevelUpType.Item);
-                for (int j = 0; j < listFunction.Count; j++)
-                {
-                    GameTools.AttributeChange(listFunction[j], levelData.listFunctionValue[j], isEquip);
-                }
+                ChangeRowBonus(GetLevelRow(i), isEquip);
             }
             EventDispatcher.Instance.InvokeTrigger("OnItemEquipStateChange", null);
             EventDispatcher.Instance.InvokeTrigger("OnItemEquipChange", null);
@@ -162,22 +208,66 @@
     /// </summary>
     public void OnItemLevelUp()
     {
-        LevelUpDataItem nextLevelData = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(Level + 1, data.ItemID, LevelUpType.Item);
-        if (nextLevelData != null)
-        {
-            Level++;
+        OnItemLevelUp(1);
+    }
+
+    /// <summary>
+    /// Moves up the given number of levels in one step, or as far as there are rows, and returns
+    /// the levels gained. An equipped item gains the values of every row reached. The caller pays
+    /// diamonds and copies.
+    /// </summary>
+    public int OnItemLevelUp(int levels)
+    {
+        List<LevelUpDataItem> listRow = new List<LevelUpDataItem>();
+        while (listRow.Count < levels)
+        {
+            LevelUpDataItem nextRow = GetLevelRow(level + listRow.Count + 1);
+            if (nextRow == null)
+            {
+                break;
+            }
+            listRow.Add(nextRow);
+        }
+        if (listRow.Count > 0)
+        {
+            // A single set, so the level is saved once for the whole run.
+            Level += listRow.Count;
             if (isEquip)
             {
-                for (int i = 0; i < listFunction.Count; i++)
+                for (int i = 0; i < listRow.Count; i++)
                 {
-                    GameTools.AttributeChange(listFunction[i], nextLevelData.listFunctionValue[i], true);
+                    ChangeRowBonus(listRow[i], true);
                 }
             }
         }
+        return listRow.Count;
     }
 
     public string GetDes
     {
-        get { return JoinDes(listDes, listDesValue, Level); }
+        get { return GetDesAtLevel(Level); }
+    }
+
+    /// <summary>
+    /// The description as it reads at the given level, e.g. the target level of a plan.
+    /// </summary>
+    public string GetDesAtLevel(int desLevel)
+    {
+        return JoinDes(listDes, listDesValue, desLevel);
+    }
+
+    // This item's row for a level; null when the table has none.
+    private LevelUpDataItem GetLevelRow(int rowLevel)
+    {
+        return Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(rowLevel, data.ItemID, LevelUpType.Item);
+    }
+
+    // Adds the values of one level row to the player, or takes them off again.
+    private void ChangeRowBonus(LevelUpDataItem row, bool isAdd)
+    {
+        for (int i = 0; i < listFunction.Count; i++)
+        {
+            GameTools.AttributeChange(listFunction[i], row.listFunctionValue[i], isAdd);
+        }
     }
 }
